When I create an ad group from the ad-group tab, the parent campaign is filled in only if the current entity is a campaign or an ad group. Otherwise the form gets no campaign from my context, even when I have ad groups highlighted in the grid that all sit in one campaign. Please use those highlighted rows as a fallback, so that the new ad group starts in their campaign and I needn't pick it again. If the rows span several campaigns, don't guess. The current entity must still win whenever it already decides the campaign.

The create dialog already tries to place the new ad group sensibly. It looks at `CurrentEntityObject`: a `CampaignObject` gives its own `Key`, and an `AdGroupObject` gives the `BelongedCampaignKey` of its entity, so the new group becomes a sibling. Anything else, including null, falls through with no assignment, and the comment there says the key then stays as `InitAdGroup` set it. The rows highlighted in the grid are never consulted, although on this tab they are ad groups and each one carries exactly the key that is needed.

So the gap lies in the fall-through case only. Someone who highlights a few ad groups and chooses create has probably already said where the new one should go, yet the dialog ignores it. I want that case to look at the selected rows, and I want the two cases that already work to give the same keys as before.

The order of precedence matters. A current entity that is a campaign or an ad group is the more explicit context, so it keeps deciding, and the grid comes in only when it decides nothing. I rewrite the nested checks as a campaign test followed by a search for a sibling ad group, because the current ad group and the selected rows then feed the same assignment. Null needs no separate outer check, since `as` on a null reference simply yields null and control moves on to the fallback.

For several selected rows I considered taking the first row's campaign. That would be arbitrary: the result would depend on selection order, and a wrong preset is easier to overlook than a missing one. Instead, `GetSiblingFromSelectedRows` counts the distinct `BelongedCampaignKey` values and returns the first row only when there is exactly one. That single test also covers an empty selection, where the count is zero. The method returns an `AdGroupObject` and not a key, so the assignment reads the same property as the existing sibling branch does.

Take a null `CurrentEntityObject` and two selected rows whose campaign key is 42. Under the present lines the outer condition fails and no campaign key is written. Under the new lines the distinct count is 1, the first row comes back, and the new ad group gets 42. If the rows carry 42 and 57, the count is 2, the helper returns null, and the key is left alone just as it is today. If the current entity is a campaign with key 7 while rows from 42 are highlighted, both forms write 7, and the grid is never asked.

For the selection itself I call the inherited `GetEffectiveSelectedEntityObjects`, so that create probably sees the same rows as the tab's edit command. I treat a null result as no selection. What that method does on a tab whose grid has not loaded yet still has to be checked, because create can now reach it where it did not before. `OfType<AdGroupObject>` drops any row that wraps something else, so a stray type neither throws nor counts as a campaign.

The fallback does not compare accounts. The new ad group takes its account key from `CurrentContext.CurrentAccount`, and the grid presumably lists ad groups of that same account. The existing sibling branch makes the same assumption, so I keep the two consistent. The preset still happens before the `DataContext` is assigned, which means the view binds to the filled-in key on first display. `EntityTabViewModelFactory` creates this class with no arguments, and nothing about construction changes. The comment above the preset has to describe the fallback, and the file's opening summary should mention where the campaign comes from.

Tests should pin down the precedence as well as the new case. A current campaign or ad group wins over differing selected rows. With neither, one or more rows from a single campaign supply the key. Rows from two campaigns, an empty selection and a null selection all leave the initial key as it was.

@@ -6,7 +6,8 @@
  * OperationProgressWindowProvider.ShowWindow, with LoadDetailData as the callback so the grid
  * reloads. Revoke goes through EntityRevokeManager instead and uses the base class's animation
  * while its query runs. In each dialog method, the handlers and DataContext are set up before
- * ShowDialog is called.
+ * ShowDialog is called. Create presets the parent campaign from the current entity or, when that
+ * does not decide it, from the selected grid rows if they all belong to one campaign.
  */
 using Ralnotro.Lannemex.Punchline.Entities;
 using Ralnotro.Lannemex.Punchline.UICommon;
@@ -58,21 +59,21 @@
             // The validation monitor's AdGroupShadow is given the same account key as the AdGroup
             // being created.
             addViewModel.AdGroupValidationMonitorViewModel.AdGroupShadow.AdGroupEntity.BelongedAccountKey = CurrentContext.CurrentAccount.AccountEntity.Key;
-            // The parent campaign is preset from the current selection: a selected campaign gives
-            // its own Key, and a selected ad group gives its BelongedCampaignKey, so the new group
-            // becomes its sibling. With no selection, or any other type, the key is left as
-            // InitAdGroup set it.
-            if (this.CurrentEntityObject != null)
-            {
-                if (this.CurrentEntityObject is CampaignObject)
-                {
-                    CampaignObject campaignObject = this.CurrentEntityObject as CampaignObject;
-                    addViewModel.AdGroup.AdGroupEntity.BelongedCampaignKey = campaignObject.Key;
-                }
-                else if (this.CurrentEntityObject is AdGroupObject)
-                {
-                    AdGroupObject adGroupObject = this.CurrentEntityObject as AdGroupObject;
-                    addViewModel.AdGroup.AdGroupEntity.BelongedCampaignKey = adGroupObject.AdGroupEntity.BelongedCampaignKey;
+            // The parent campaign is preset from the current entity: a campaign gives its own Key,
+            // and an ad group gives its BelongedCampaignKey, so the new group becomes its sibling.
+            // With no current entity, or any other type, the selected grid rows are used if they
+            // share one campaign; otherwise the key is left as InitAdGroup set it.
+            CampaignObject campaignObject = this.CurrentEntityObject as CampaignObject;
+            if (campaignObject != null)
+            {
+                addViewModel.AdGroup.AdGroupEntity.BelongedCampaignKey = campaignObject.Key;
+            }
+            else
+            {
+                AdGroupObject siblingObject = (this.CurrentEntityObject as AdGroupObject) ?? GetSiblingFromSelectedRows();
+                if (siblingObject != null)
+                {
+                    addViewModel.AdGroup.AdGroupEntity.BelongedCampaignKey = siblingObject.AdGroupEntity.BelongedCampaignKey;
                 }
             }
             // The DataContext is assigned only after every preset above, so the view first binds
@@ -80,6 +81,22 @@
             addView.DataContext = addViewModel;
             addWindow.Content = addView;
             addWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// 选中的推广组都属于同一推广计划时，返回其中第一个；否则返回null
+        /// </summary>
+        private AdGroupObject GetSiblingFromSelectedRows()
+        {
+            List<SelectableEntityObject> selectedEntityObjects = GetEffectiveSelectedEntityObjects();
+            if (selectedEntityObjects == null)
+            {
+                return null;
+            }
+            List<AdGroupObject> adGroupObjects = selectedEntityObjects.Select(p => p.EntityObject).OfType<AdGroupObject>().ToList();
+            // Rows from several campaigns give no clear parent, so none is suggested.
+            int campaignCount = adGroupObjects.Select(p => p.AdGroupEntity.BelongedCampaignKey).Distinct().Count();
+            return campaignCount == 1 ? adGroupObjects[0] : null;
         }
 
         /// <summary>
